The two campaign dates on a price position, the next-price date and the valid-from date, cannot be empty. An unset date simply reads DateTime.MinValue, so every screen, export or update routine has to remember that comparison itself, or it shows or sends year 0001 as if it were a real date. The position should be able to say whether each date is set, and give it as "no date" when it is not.

The class is a flat carrier with three DateTime properties, among them mpap_vk_next_datum and mpap_ab_datum. Their doc comment already admits the weakness: neither is nullable, so a row where neither is set reads DateTime.MinValue. The header comment says no member computes anything. That means the knowledge "MinValue means missing" exists only in that comment, and every consumer of a position has to repeat the check. Code that forgets it formats 01.01.0001 into a grid, or treats the row as if a price change were pending from the beginning of time.

The obvious alternative would be to turn both properties into DateTime?. That would be the wrong move here. The mapper fills a MpaPreismodulArtikel through an object initializer. AktualisierePreiseFuerEinenArtikel takes the same object back for writing prices, and probably reads these dates as plain DateTime. Changing their type would change what every reader gets and could alter what is written back. So I keep both stored properties exactly as they are. Beside them I add read-only views: HatVkNextDatum and HatAbDatum say whether the date is anything other than DateTime.MinValue. VkNextDatumOderNull and AbDatumOderNull return the date, or null when it is unset. They have only getters, so the initializer in the mapper is unaffected, and nothing that is assigned today changes meaning.

Take an example. Suppose a position is created and mpap_ab_datum is never assigned. Today the only answer available is mpap_ab_datum, which is DateTime.MinValue. With the views, HatAbDatum is false and AbDatumOderNull is null. Now suppose mpap_vk_next_datum is set to 1 March 2024. Today mpap_vk_next_datum returns that date. Afterwards it still returns it, HatVkNextDatum is true, and VkNextDatumOderNull holds 1 March 2024. The two dates are judged independently, so a row can have one set and not the other.

There are two edge cases. The check compares against DateTime.MinValue exactly. A value with a time part on 1 January 0001 would count as set, but such a value has no business meaning for a price campaign. The views also make the header comment and the date doc comment inaccurate, so I reword both. The header now says that, apart from the read-only date views, nothing is computed. The date comment names the views that interpret MinValue as not set. One thing still has to be checked: whether some part of the program copies IAbbildung objects by reflecting over all their properties. If it does, it would probably now meet get-only members and must skip them.

A test should pin down that a freshly constructed object reports false and null for both dates. Assigning one date should flip only its own Hat property, and its OderNull property should equal the assigned value. Assigning DateTime.MinValue explicitly should read as not set again.

@@ -1,8 +1,8 @@
 /*
  * One flat class carries two kinds of row: campaign positions, keyed by mpap_mandant,
  * mpap_key_mpak, mpap_key_mpap and the agru and aaus keys, and campaign totals, which fill the
- * summe, preisverlust and count fields. No member computes anything, so every figure, difference
- * and percentage is set from outside.
+ * summe, preisverlust and count fields. Apart from the read-only views of the two dates, no
+ * member computes anything, so every figure, difference and percentage is set from outside.
  */
 using System;
 
@@ -71,7 +71,8 @@
         public decimal mpap_vk_next { get; set; }
         /// <summary>
         /// This date and mpap_ab_datum are not nullable, so a row with neither set reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HatVkNextDatum, HatAbDatum, VkNextDatumOderNull and
+        /// AbDatumOderNull read that value as "not set".
         /// </summary>
         public DateTime mpap_vk_next_datum { get; set; }
         public decimal mpap_vk_neu { get; set; }
@@ -80,6 +81,34 @@
         public decimal mpap_vk_soll_diff_prozent { get; set; }
         public decimal mpap_vk_soll_diff { get; set; }
         public DateTime mpap_ab_datum { get; set; }
+        /// <summary>
+        /// True when mpap_vk_next_datum holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HatVkNextDatum
+        {
+            get { return mpap_vk_next_datum != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// mpap_vk_next_datum, or null while it is not set.
+        /// </summary>
+        public DateTime? VkNextDatumOderNull
+        {
+            get { return HatVkNextDatum ? mpap_vk_next_datum : (DateTime?)null; }
+        }
+        /// <summary>
+        /// True when mpap_ab_datum holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HatAbDatum
+        {
+            get { return mpap_ab_datum != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// mpap_ab_datum, or null while it is not set.
+        /// </summary>
+        public DateTime? AbDatumOderNull
+        {
+            get { return HatAbDatum ? mpap_ab_datum : (DateTime?)null; }
+        }
         public decimal mpap_vkkond_preis { get; set; }
         public decimal mpap_bester_preis { get; set; }
         public decimal mpap_durchschnittspreis { get; set; }
